Processing a material-loaded event can leave the hauling equipment in a half-updated state. If the loader cannot be found, the position reading has already been added before the failure is logged, so the unit has moved but shows no load. If the material code or weight is absent, a load with default values is recorded and counted as processed.

An event that cannot give a proper load record should change nothing on the equipment, should not be counted, and should be logged as BUS_0003 with a readable reason. Complete events must give the same result as today, and validation must not change.

ProcessEvent does three things for a load event: it gathers the data elements and the two pieces of equipment, it attaches the packet's position reading to the loaded equipment, and it adds a MovementLoaded record to that same equipment. The trouble is the order of these steps, and that the gathering step never looks at whether it succeeded. The position goes onto the equipment before the record is known to be possible.

The unknown-loader case shows it best. The result of GetBusinessObject for source is ignored, so loaderEquipment can still be null. Nothing notices until loaderEquipment.Code is evaluated as a constructor argument, and by then AddPositionReading has already run. The exception lands in the catch block, which traces and logs BUS_0003, but nothing takes the position back.

The missing-element case is quieter and arguably worse. The three GetDataElementValue calls in ProcessEvent drop their return values, and the locals start as empty strings and 0.0. If MEASURECODE or MEASUREVALUE is absent, the local most likely keeps its starting value, and a MovementLoaded with an empty material code or a zero weight goes onto the equipment. The counter is then incremented, so the event looks properly handled.

ValidateEvent does check all of this, and the measure group calls both ValidateEvent and ProcessEvent on the one processor instance. In the ordinary flow a bad packet is probably stopped before processing. But ProcessEvent takes the model and the packet afresh and repeats the lookups, so its outcome rests on what the model holds at that moment, not on what it held during validation. Its catch block also shows that failures at this stage are expected, so it matters what state such a failure leaves.

Take a packet of type 523 with primary token TRUCK12, EQUIPMENT set to SHOVEL03, MEASURECODE set to ORE, MEASUREVALUE set to 180 and a position reading, where TRUCK12 resolves and SHOVEL03 does not. Today the reading is stamped with the event key and time, TRUCK12 receives it, and then the read of Code on a null loader throws. The truck ends up with a new position and no load, the counter is unchanged, and the log holds a null reference trace that does not say which token is at fault. With the new order the lookup of SHOVEL03 fails first, the reading is never stamped or attached, and BUS_0003 carries a message naming SHOVEL03.

Now take the same packet with a known loader but no MEASUREVALUE. Today, assuming the local stays at 0.0, TRUCK12 gets its position and a load of ORE weighing 0.0, and numberOfProcessorsThatProcessedEvent goes up by one. Under the new lines the read reports failure, an exception goes to the existing catch, TRUCK12 is untouched and the counter stays where it was. A load of zero that nobody measured is harder to find later than a logged warning, so I prefer the warning.

The remedy is to split the method into a part that can fail without consequence and a part that changes the equipment. Reading the elements, resolving both tokens and constructing the MovementLoaded all come first. Only when the record exists does the position reading get stamped and attached, followed by AddMaterialMovementLoadedOntoMe and the increment. Building the record early is safe because its constructor arguments come from the packet, the model, isEditedEvent, the loader's code and the read values; none of them comes from the position reading.

I keep the position ahead of the load when both are applied. It would be tempting to add the load first, but the equipment may well use its latest position when it takes a load, and that order is what it gets today. A complete event therefore produces the same two calls, in the same order, with the same arguments.

For the failure route I throw and let the method's own catch handle it. The alternative is to repeat the BUS_0001 and BUS_0002 logging from validation, but validation logs an unknown token only when FlagTokenAsKnownMissingToken returns true. If that flag has already been raised for the token, the processing failure would probably vanish from the log altogether. BUS_0003 is already what an unresolved loader gives here, so staying with it keeps the code and severity and only improves the text.

Calling ValidateEvent from inside ProcessEvent is the other obvious shortcut. I don't want it, because it returns true for other event types, it has flagging and logging side effects, and it would not hand over the values or the equipment it found. ProcessEvent would still need to look everything up again, and it could still get a different answer the second time.

What the two methods should share is the definition of a complete load. I move the chain of three element reads into one small private helper that both call. It keeps the order EQUIPMENT, MEASURECODE, MEASUREVALUE and stops at the first absent one, as the condition in ValidateEvent does now, so validation returns the same answer and its BUS_0002 branch is entered in the same cases. A second helper turns a token into equipment or throws with the token in the message, which serves the loaded unit and the loader alike.

There is a limit to the promise. If AddPositionReading succeeds and AddMaterialMovementLoadedOntoMe then throws, the position stays, because I know of no call here that would withdraw it. I say so in the catch comment so that nobody reads more into it. Everything that depends on the packet or on the lookups is settled before that point, which covers the failures this method can foresee.

One effect for callers needs a look. An event with a missing code or weight used to raise the counter and now does not. The measure group passes that counter by reference, and whatever reads it probably treats an unchanged value as an event nobody handled. That is the truthful answer for such an event, but it still has to be checked that nothing downstream reacts badly to it.

Tests should pin both failing cases and the good one. With an unresolved loader and a position reading present, the loaded equipment should receive neither call, the reading's EventHashCode and EventTime should be unchanged, and the counter should not move. With MEASURECODE or MEASUREVALUE absent, the same should hold. An unresolved primary token should leave the reading unstamped too. A complete packet should give one position call followed by one load call and a counter one higher, and a complete packet without a position reading should give the load call alone.

@@ -3,8 +3,9 @@
  * ValidateEvent requires EQUIPMENT, MEASURECODE and MEASUREVALUE, and requires both the primary
  * token and the EQUIPMENT value to resolve as equipment. ProcessEvent attaches any position
  * reading to the primary equipment and adds a MovementLoaded record to it that names the loader
- * from EQUIPMENT. No location is involved, and because ProcessEvent leaves its lookups unchecked,
- * a failure there is logged as BUS_0003 and swallowed.
+ * from EQUIPMENT. No location is involved. ProcessEvent changes the equipment only once the load
+ * record has been built, so an event that cannot give one leaves no position behind; it is logged
+ * as BUS_0003, swallowed and not counted.
  */
 using Lanbedex.Dralelix.Common;
 using Lanbedex.Dralelix.Common.ErrorCodes;
@@ -35,6 +36,34 @@
         }
 
         /// <summary>
+        /// Reads the three elements that make up a load. Returns false at the first missing one, in
+        /// which case the values must not be used.
+        /// </summary>
+        private bool TryReadLoadElements(EventPacket eventPacket, ref string source, ref string materialCode, ref double materialWeight)
+        {
+            // EQUIPMENT names the loading equipment, distinct from the primary token; the chain
+            // stops at the first missing element.
+            return eventPacket.GetDataElementValue("EQUIPMENT", ref source) &&
+                   eventPacket.GetDataElementValue("MEASURECODE", ref materialCode) &&
+                   eventPacket.GetDataElementValue("MEASUREVALUE", ref materialWeight);
+        }
+
+        /// <summary>
+        /// Returns the equipment for the token, or throws naming the token when the business model
+        /// has no such equipment.
+        /// </summary>
+        private IBusinessObjectEquipment ResolveEquipment(IBusinessModel businessModel, string token)
+        {
+            IBusinessObjectEquipment equipment = null;
+            if (!businessModel.GetBusinessObject(token, ref equipment))
+            {
+                throw new System.InvalidOperationException("Equipment business object doesn't exist for '" + token + "'");
+            }
+
+            return equipment;
+        }
+
+        /// <summary>
         /// Returns true for other event types; for load events returns false at the first failure:
         /// missing element, unknown primary equipment, then unknown loader.
         /// </summary>
@@ -50,11 +79,8 @@
             string source = "";
             string materialCode = "";
             double materialWeight = 0.0;
-            // EQUIPMENT names the loading equipment, distinct from the primary token; the chain
-            // stops at the first missing element.
-            if (!eventPacket.GetDataElementValue("EQUIPMENT", ref source) ||
-                !eventPacket.GetDataElementValue("MEASURECODE", ref materialCode) ||
-                !eventPacket.GetDataElementValue("MEASUREVALUE", ref materialWeight))
+            // ProcessEvent reads through the same helper, so both agree on what a complete load is.
+            if (!TryReadLoadElements(eventPacket, ref source, ref materialCode, ref materialWeight))
             {
                 LogMessage("BUS_0002", "", ErrorConstants.ErrorSeverityLevel.Warning, eventPacket.EventType.ToString(), eventPacket.EventTime.ToString(), eventPacket.PrimaryToken);
 
@@ -102,7 +128,8 @@
 
         /// <summary>
         /// Counts one only after the load record is added; other event types return uncounted, and
-        /// exceptions are traced, logged as BUS_0003 and not rethrown.
+        /// exceptions are traced, logged as BUS_0003 and not rethrown. An event with a missing
+        /// element or unknown equipment fails before the equipment is changed.
         /// </summary>
         public void ProcessEvent(ref IBusinessModel businessModel, EventPacket eventPacket, bool isEditedEvent, ref int numberOfProcessorsThatProcessedEvent)
         {
@@ -118,29 +145,16 @@
                 string source = "";
                 string materialCode = "";
                 double materialWeight = 0.0;
-                // Return values are not checked; presence is what ValidateEvent checks.
-                eventPacket.GetDataElementValue("EQUIPMENT", ref source);
-                eventPacket.GetDataElementValue("MEASURECODE", ref materialCode);
-                eventPacket.GetDataElementValue("MEASUREVALUE", ref materialWeight);
-
-                IBusinessObjectEquipment businessObjectEquipment = null;
-                IBusinessObjectEquipment loaderEquipment = null;
-                // Results are unchecked; a loader or equipment left null makes the Code or Add
-                // calls below throw into the catch.
-                businessModel.GetBusinessObject(eventPacket.PrimaryToken, ref businessObjectEquipment);
-                businessModel.GetBusinessObject(source, ref loaderEquipment);
-
-                PositionReading positionReading = eventPacket.PositionReading;
-                // Position readings go to the loaded equipment, not the loader, after being
-                // stamped with the event key and time.
-                if (positionReading != null)
-                {
-                    // stamp the position reading with event type and time
-                    positionReading.EventHashCode = eventPacket.EventKey;
-                    positionReading.EventTime = eventPacket.EventTime;
-
-                    businessObjectEquipment.AddPositionReading(positionReading, eventPacket.EditTimestamp, eventPacket.ClientId);
-                }
+                // A load must not be recorded with an empty code or a zero weight just because the
+                // element is absent, so an incomplete event goes to the catch.
+                if (!TryReadLoadElements(eventPacket, ref source, ref materialCode, ref materialWeight))
+                {
+                    throw new System.InvalidOperationException("The event is missing fields for the load record");
+                }
+
+                // Both are resolved before anything is changed; an unknown token goes to the catch.
+                IBusinessObjectEquipment businessObjectEquipment = ResolveEquipment(businessModel, eventPacket.PrimaryToken);
+                IBusinessObjectEquipment loaderEquipment = ResolveEquipment(businessModel, source);
 
                 // manufacture the event
                 MovementLoaded movementLoadedEvent = new MovementLoaded(eventPacket.EventKey, 
@@ -153,6 +167,19 @@
                                                                         eventPacket.EditTimestamp,
                                                                         eventPacket.ClientId);
 
+                // The load record exists, so the equipment can be changed from here on.
+                PositionReading positionReading = eventPacket.PositionReading;
+                // Position readings go to the loaded equipment, not the loader, after being
+                // stamped with the event key and time.
+                if (positionReading != null)
+                {
+                    // stamp the position reading with event type and time
+                    positionReading.EventHashCode = eventPacket.EventKey;
+                    positionReading.EventTime = eventPacket.EventTime;
+
+                    businessObjectEquipment.AddPositionReading(positionReading, eventPacket.EditTimestamp, eventPacket.ClientId);
+                }
+
                 // The record lives on the loaded equipment only, carrying the loader's code and
                 // the weight; nothing is added to the loader itself. The third constructor
                 // argument is true when the packet's ClientId matches BMClientId.
@@ -162,7 +189,8 @@
             }
             catch (System.Exception exception)
             {
-                // trace it and move on
+                // trace it and move on; unless one of the Add calls itself failed, the equipment
+                // has not been changed by this event
                 MMTrace.TraceError("Error processing MaterialMovementLoadedEvent: " + exception.Message);
 
                 LogMessage("BUS_0003", exception.ToString(), ErrorConstants.ErrorSeverityLevel.Warning, eventPacket.EventType.ToString(), eventPacket.EventTime.ToString(), eventPacket.PrimaryToken);
